On the soul stone craft page, a chosen stone shows only its owned and required counts, so the player has to subtract to learn how many stones are missing or how many are spare. Please have the count line take turns, about once a second, between the existing owned/required text and a short sentence giving that difference. A newly chosen stone should always start with the owned/required text, and a count that exactly meets the requirement should stay still. When there is no count to show, the line should be empty rather than keep the previous stone's text.

The count line is written in one place, inside ShowInformation, as a single formatted string with the owned count, a slash and the required count. The owned number is tinted FF2222 when it is below the requirement and 9F470A otherwise. That colour tells the player whether the stone is short, but not by how much. The number they want while collecting is the difference, and they have to work it out themselves.

The page already has most of a mechanism for showing a second piece of text. Update adds up RealTime.deltaTime and, once the total is greater than 1.0f, flips _blinkPhase between 0 and 1 and sets the accumulator back to zero. In those lines the phase feeds nothing except its own next flip, so the page keeps a one-second rhythm that has no visible effect. Using it for the count line gives it a purpose and needs no second timer.

I considered simply appending the difference to the existing text. The line already holds a label and two numbers, and a third number in the same label probably makes it too wide for the panel; that would have to be checked in the scene. A separate label would need a new member on Accessor and a layout change, which goes beyond this page's script. Alternating inside CountLabel leaves the scene as it is.

The next choice is what to remember between flips. I could look up the stone and the table row at every flip and format again, but the values only need computing when ShowInformation runs. So I keep two private strings: _ownedCountText for the current line and _differenceText for the second one. Update then only picks between finished strings, and both come from the same reading of the stone, so they cannot disagree with each other.

A null _differenceText means there is nothing to alternate with. That covers a count exactly on the requirement and the cases with no count at all. Update asks for a label refresh only when that string is set, so a steady line is not rewritten every second. RefreshCountLabel makes the same test, so a direct call during phase 1 also falls back to the owned text instead of assigning null.

Take a stone with 12 owned and 30 required. Today the label reads "[9F470A]보유한 소환석 개수 : [FF2222]12[9F470A]/30" and stays that way for as long as the stone is chosen. With the new behaviour it starts with that same string, and on the first frame after the accumulator passes one second it becomes "[9F470A]소환석이 [FF2222]18[9F470A]개 더 필요합니다.". The following flip brings the first text back.

With 42 owned out of 30, the present text shows 42 in the brown tint and says no more. The new second line says there are 12 more stones than required. I word it as a plain comparison with the requirement rather than as what remains after crafting, because the page should not promise what the craft itself deducts. With 30 of 30 the difference is zero, so neither branch applies and the owned text stays put.

I compare before subtracting, in both directions, so the number shown is always positive and each sentence only has to cover one case. It also keeps the shortage test identical to the one behind the FF2222 tint and the one that drives CraftButtonDisable just below. The red number, the disabled cover and the shortage sentence therefore all switch at the same count.

The starting phase needs care. Update keeps flipping whether or not a stone is chosen, so a fresh selection could land in phase 1 and open with the difference, or flip a fraction of a second later. OnItemSelected therefore restarts the phase and the accumulator just before it calls ShowInformation, and every selection opens on the familiar text with a fresh interval. The signature of OnItemSelected stays the same, which matters because the character scene calls it directly with a soul stone id to preselect a stone, and that path gets the same fresh start.

I do not restart the rhythm inside ShowInformation itself. It probably also runs when the owned count changes while the stone remains chosen, and a restart there would hold the line on its first text if changes came quickly. Leaving the phase alone means a move from 12 to 13 during the second phase changes 18 to 17 at once. If the count reaches 30 in that phase, _differenceText becomes null and the label goes straight back to the owned text.

The branches without a usable count need attention too. When no character descriptor is found, the present code blanks the class and leader effect texts but leaves CountLabel alone, so it can still carry numbers from the stone chosen before. Once a timer writes to that label, leftover strings would be worse, because the old stone's difference would keep flashing. Both that branch and the one for a missing stone now clear the two strings and empty the label.

Formatting goes into a small SetCountTexts method that takes the stone and reads the requirement for _baseItemId, while ShowInformation keeps its own required value for the button cover. That means two table reads per refresh, which is negligible at this frequency, and it keeps the wording and tinting of both sentences side by side. The owned/required format string is carried over unchanged, so its existing translations keep working.

The two new sentences go through Core.Utility.Nls.Format like the current one. Translated builds probably need entries for them, and what the lookup does with an unknown key still has to be checked; I would expect the Korean source text to come through. The comments need care as well: the summary on Update describes only the flip, and the description at the top of the class mentions only a refreshed count, so both should mention the alternation.

A test should pin the text in each phase for 12, 30 and 42 owned against a requirement of 30: 18 missing, a steady line, and 12 extra. It should select a stone while the phase is 1 and expect the owned text first. It should also raise the owned count from 29 to 30 during the second phase and expect an immediate return to the owned text, and then move to a stone with no character descriptor and expect an empty label that stays empty after another flip.

@@ -5,7 +5,8 @@
  * CharacterTaskProcessor.ProcessCraft. The selected stone id is kept in _baseItemId, with 0
  * meaning none. OnItemSelected sets it and Clear resets it, and both then redraw the slot, the
  * layout and the inventory cards. A soul stone change event clears the page when the base stone is
- * gone and otherwise refreshes the count.
+ * gone and otherwise refreshes the count. While the owned count differs from the requirement, the
+ * count line alternates about once a second between owned/required and the size of that difference.
  */
 using System.Collections;
 using GameCommon.Data;
@@ -38,6 +39,17 @@
     private int _baseItemId;
 
     /// <summary>
+    /// The owned/required line of the base stone, empty while there is no count to show.
+    /// </summary>
+    private string _ownedCountText = string.Empty;
+
+    /// <summary>
+    /// The line telling how many stones are missing or spare. It is null when the count exactly
+    /// meets the requirement or there is no count to show, and then nothing alternates.
+    /// </summary>
+    private string _differenceText;
+
+    /// <summary>
     /// Empty shows the guide and the disabled-button cover; TargetSelected shows the character info
     /// panel instead.
     /// </summary>
@@ -151,6 +163,9 @@
         SetLayout(LayoutType.TargetSelected);
         if (G.Config.Sound) AudioController.Play("CharacterSelect");
 
+        // A new base stone always opens with its owned/required line for a full interval.
+        RestartBlink();
+
         ShowInformation();
     }
 
@@ -177,7 +192,8 @@
 
     /// <summary>
     /// Accumulates unscaled frame time, and once it passes one second flips _blinkPhase between 0
-    /// and 1 and restarts the count.
+    /// and 1 and restarts the accumulation. Phase 0 shows the owned/required line and phase 1 the
+    /// difference line, if there is one.
     /// </summary>
     protected void Update()
     {
@@ -187,7 +203,67 @@
         {
             _blinkPhase = 1 - _blinkPhase;
             _blinkUpdateTime = 0.0f;
-        }
+
+            // Without a difference line the label already shows the right text.
+            if (_differenceText != null)
+                RefreshCountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Starts the alternation over from the owned/required line.
+    /// </summary>
+    private void RestartBlink()
+    {
+        _blinkPhase = 0;
+        _blinkUpdateTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Builds both count lines for the base stone and shows the one that fits the current phase.
+    /// The phase itself is kept, so a count change does not disturb the rhythm.
+    /// </summary>
+    private void SetCountTexts(UserSoulStone stone)
+    {
+        var required = SoulStone.Table[_baseItemId].Required;
+
+        // The owned count is tinted FF2222 when below the requirement and otherwise
+        // matches the brown text; for example, 12 of 30 shows a red 12.
+        _ownedCountText = Core.Utility.Nls.Format("[9F470A]보유한 소환석 개수 : [{0}]{1}[9F470A]/{2}", stone.Count < required ? "FF2222" : "9F470A", stone.Count, required);
+
+        // For example, 12 of 30 reports 18 missing, 42 of 30 reports 12 spare, and 30 of 30 has no
+        // second line.
+        if (stone.Count < required)
+        {
+            _differenceText = Core.Utility.Nls.Format("[9F470A]소환석이 [FF2222]{0}[9F470A]개 더 필요합니다.", required - stone.Count);
+        }
+        else if (stone.Count > required)
+        {
+            _differenceText = Core.Utility.Nls.Format("[9F470A]필요한 개수보다 소환석이 {0}개 더 많습니다.", stone.Count - required);
+        }
+        else
+        {
+            _differenceText = null;
+        }
+
+        RefreshCountLabel();
+    }
+
+    /// <summary>
+    /// Empties the count line and stops it from alternating.
+    /// </summary>
+    private void ClearCountTexts()
+    {
+        _ownedCountText = string.Empty;
+        _differenceText = null;
+
+        RefreshCountLabel();
+    }
+
+    private void RefreshCountLabel()
+    {
+        var showDifference = _blinkPhase == 1 && _differenceText != null;
+        Accessor.CountLabel.text = showDifference ? _differenceText : _ownedCountText;
     }
 
     private void ShowInformation()
@@ -210,9 +286,7 @@
                 var required = SoulStone.Table[_baseItemId].Required;
 
                 Accessor.LeaderEffect_Description.text = "[41321C]" + sub;
-                // The owned count is tinted FF2222 when below the requirement and otherwise
-                // matches the brown text; for example, 12 of 30 shows a red 12.
-                Accessor.CountLabel.text = Core.Utility.Nls.Format("[9F470A]보유한 소환석 개수 : [{0}]{1}[9F470A]/{2}", baseStone.Count < required ? "FF2222" : "9F470A", baseStone.Count, required);
+                SetCountTexts(baseStone);
                 // Runs after SetLayout in OnItemSelected, so the count decides the final state of
                 // the disabled-button cover.
                 CraftButtonDisable.gameObject.SetActive(baseStone.Count < required);
@@ -222,11 +296,13 @@
             {
                 Accessor.Class_Description.text = string.Empty;
                 Accessor.LeaderEffect_Description.text = string.Empty;
+                ClearCountTexts();
             }
         }
         else
         {
             BaseSlot.gameObject.SetActive(false);
+            ClearCountTexts();
             Accessor.Class_Description.text = string.Empty;
             Accessor.LeaderEffect_Description.text = string.Empty;
         }
